A scope reference can be built or read with any mix of identifiers, whatever its scope. A page reference with no source version is accepted as readily as a full one, and nothing on the type says which identifiers each scope calls for. Callers should be able to create a matter, bundle, document or page reference by supplying just what that scope needs. They should also be able to ask any reference which needed identifiers are absent, reported under their JSON names. Incomplete references must still load, existing construction must keep working, and the written JSON must stay the same.

ScopeRefDto requires only one thing, its Scope. BundleId, DocumentId, SourceVersion and Page are all nullable and are left out of the written JSON when null. That suits a record that serves several kinds of scope, but it also means the relationship between the scope and its identifiers is stated nowhere. The comment on BundleId says a reference carries only the identifiers actually set, which is a different matter from carrying the ones it needs.

The gap shows up in two directions. When code builds a reference, the object initializer compiles with any subset of identifiers, so forgetting SourceVersion on a page reference produces a quietly incomplete value. When a reference arrives as JSON, an absent identifier simply reads as null, and the receiver has to know by itself which nulls matter for that scope.

The pairing itself is settled by how the engine builds references today. Page references are given a document id, a source version and a page; bundle references a bundle id; document references a document id; and matter references nothing beyond the scope. I take that as the rule. Whether some page operation legitimately lacks a source version still has to be checked, but page references are built with that property assigned, so treating it as needed is probably right.

For building, I want one static method per scope, with non-nullable parameters for exactly the identifiers that scope uses. ForPage then cannot be called without a source version, and ForBundle has no place to put a page number. The init properties stay as they are, so every existing initializer, including ones that copy fields from another reference, continues to compile and gives the same value.

For checking, I prefer a method that returns the names of the missing identifiers over a plain yes or no. An empty list already answers the yes or no question, and a caller that wants to explain a refusal needs to know what is absent. The names should be the JSON ones, since whoever sent the reference knows it in that form; "sourceVersion" means more to them than the C# property name.

That choice creates a small hazard: the same spelling would live once in a JsonPropertyName attribute and again in the check. I move the four spellings into private constants and use them in both places, so they cannot drift apart. Attribute arguments accept constants, and the values are the same strings as before, so the property names on the wire do not change.

I considered enforcing completeness in the type itself, by throwing from an init accessor or a constructor. It does not fit. Init accessors run one at a time in whatever order the initializer or the deserializer uses, so none of them can tell whether a sibling is about to be set. It would also turn references that load today into failures. Reporting on demand leaves the decision with the caller, which is where it belongs for a wire record.

I also considered a computed property for the check. On a record, a public property is serialized unless it is explicitly ignored, and it joins the generated ToString output. A method does neither. Private constants and static methods are likewise outside what System.Text.Json writes, and constants play no part in record equality, so two references compare just as they do now.

Take a page reference with DocumentId "d7", Page 3 and no SourceVersion. Under the present lines it is a valid object, its JSON simply has no sourceVersion property, and nothing on it signals a problem. Under the new lines the object and its JSON are identical, but MissingIdentifiers returns a list with the single entry "sourceVersion". Setting SourceVersion to 2 makes the list empty. For the bundle case, ForBundle("b2") yields Scope Bundle and BundleId "b2" with the other three null, equal to what the initializer with those two values gives today.

A few edges deserve a deliberate answer. Only null counts as missing, so an empty string or a page number of 0 is treated as supplied; judging whether an identifier is meaningful needs knowledge this record does not have. Extra identifiers, such as a BundleId on a document reference, are not reported, because the question is what is lacking and not what is surplus. A matter reference falls through the switch and reports nothing, and so would any scope the switch does not mention, which is a safe default for a check that is only advisory.

Since the rule now lives on this type, it should be readable there as well. I put a summary on ScopeRefDto that states which identifiers each scope needs and makes clear that an incomplete reference still loads. The file's opening comment also gains a sentence, because it describes how null properties are treated and a reader would otherwise assume that omission is all there is to it. The existing remark on the nullable properties remains true.

Tests should pin the missing list for each scope with nothing else set: empty for matter, "bundleId" for bundle, "documentId" for document, and "documentId", "sourceVersion", "page" in that order for page. Each of the four building methods should give a reference with an empty list that equals its initializer counterpart. A serialization test should confirm that a full page reference still writes the names scope, documentId, sourceVersion and page with no additional property, and that a page reference without a source version still deserializes.

@@ -3,7 +3,8 @@
  * operation scope, and describing document sections. The save result is a two-case union whose
  * case is declared by the value of its "ok" property, so each concrete result record defaults Ok
  * to the value of its own case. Optional properties are left out of the written JSON when null
- * rather than written as null.
+ * rather than written as null. A scope reference can be incomplete for its scope and still load;
+ * it reports the identifiers it lacks when asked.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -48,8 +49,18 @@
         public bool Ok { get; init; } = true;
     }
 
+    /// <summary>
+    /// A matter scope needs no identifier, a bundle scope needs the bundle id, a document scope
+    /// needs the document id, and a page scope needs the document id, source version and page.
+    /// This is not enforced on construction or reading; see <see cref="MissingIdentifiers"/>.
+    /// </summary>
     public sealed record ScopeRefDto
     {
+        private const string BundleIdName = "bundleId";
+        private const string DocumentIdName = "documentId";
+        private const string SourceVersionName = "sourceVersion";
+        private const string PageName = "page";
+
         [JsonPropertyName("scope")]
         public required OperationScope Scope { get; init; }
 
@@ -57,21 +68,63 @@
         /// This and the next three properties are nullable and dropped from output when null, so a
         /// reference carries only the identifiers actually set.
         /// </summary>
-        [JsonPropertyName("bundleId")]
+        [JsonPropertyName(BundleIdName)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? BundleId { get; init; }
 
-        [JsonPropertyName("documentId")]
+        [JsonPropertyName(DocumentIdName)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? DocumentId { get; init; }
 
-        [JsonPropertyName("sourceVersion")]
+        [JsonPropertyName(SourceVersionName)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? SourceVersion { get; init; }
 
-        [JsonPropertyName("page")]
+        [JsonPropertyName(PageName)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? Page { get; init; }
+
+        public static ScopeRefDto ForMatter() => new() { Scope = OperationScope.Matter };
+
+        public static ScopeRefDto ForBundle(string bundleId) =>
+            new() { Scope = OperationScope.Bundle, BundleId = bundleId };
+
+        public static ScopeRefDto ForDocument(string documentId) =>
+            new() { Scope = OperationScope.Document, DocumentId = documentId };
+
+        public static ScopeRefDto ForPage(string documentId, int sourceVersion, int page) =>
+            new()
+            {
+                Scope = OperationScope.Page,
+                DocumentId = documentId,
+                SourceVersion = sourceVersion,
+                Page = page,
+            };
+
+        /// <summary>
+        /// JSON names of the identifiers this scope needs that are null, empty when none is
+        /// missing. Identifiers the scope does not need are not reported. A method rather than a
+        /// property, so it stays out of the written JSON.
+        /// </summary>
+        public IReadOnlyList<string> MissingIdentifiers()
+        {
+            var missing = new List<string>();
+            switch (Scope)
+            {
+                case OperationScope.Bundle:
+                    if (BundleId is null) missing.Add(BundleIdName);
+                    break;
+                case OperationScope.Document:
+                    if (DocumentId is null) missing.Add(DocumentIdName);
+                    break;
+                case OperationScope.Page:
+                    if (DocumentId is null) missing.Add(DocumentIdName);
+                    if (SourceVersion is null) missing.Add(SourceVersionName);
+                    if (Page is null) missing.Add(PageName);
+                    break;
+            }
+            return missing;
+        }
     }
 
     public sealed record Section
